When the repository API fails, the log only keeps the exception's message, such as "The remote server returned an error: (401) Unauthorized.". The service's own explanation in the response body is dropped, and so is the underlying socket or DNS cause.

Bulk downloads are also hard to follow afterwards:
- When a download stops partway, nobody can tell which file failed.
- Nothing confirms what was actually written to disk.
- Apps without a repository list, and files an app does not provide, are skipped silently.

The log should make every failure of this service diagnosable without reproducing it, and should show what the bulk download did.

Every call to the web API in this class follows the same pattern. It creates a WebClient, calls UploadData or UploadString, and in the catch block writes a fixed prefix plus e.Message. That pattern appears in DownloadRepoFiles, GetApplicationCodes, ReportCrash, DownloadJcommSetup, WebServerStatusUpdate and GetRepositoryFileContent.

For a WebClient failure the exception is almost always a WebException. Its Message is a generic sentence. The useful parts sit elsewhere: the WebExceptionStatus, the HTTP status code and description on the attached HttpWebResponse, the response body the API sent back, and often an InnerException carrying the socket or name-resolution error. None of that reaches the log today.

Take GetApplicationCodes failing on a rejected token. Suppose the server answers 401 with a short text body. The log now reads "Could not get application codes: The remote server returned an error: (401) Unauthorized." With the new lines it reads the same sentence followed by "[status: ProtocolError, HTTP 401 Unauthorized] response:" and then the body text. A refused connection has no response at all. It would log the status, ConnectFailure for example, plus "(inner: …)" with the socket message instead of only the outer sentence.

I want one place that turns an exception into that richer text, so every catch block stays a one-line change. A private static helper next to CreateClient does this. It starts from e.Message so the existing wording is kept as a prefix. If the exception is a WebException, it appends the status and, when the response is an HttpWebResponse, the numeric code and status description. It then reads the response body and appends the inner exception's message if there is one.

Reading the body is the risky part, so it goes in its own small method. The method returns null for a missing response or stream and swallows any exception while reading, because an error in the error path must never mask the original failure. It trims the body and cuts it to a fixed maximum of 500 characters with a trailing ellipsis. That way an HTML error page from a proxy cannot flood the log.

I use System.IO.StreamReader fully qualified, because the file already writes System.IO.File that way instead of importing the namespace. StringBuilder comes from System.Text, which is already imported.

I considered logging the whole exception with ToString(). That gives a stack trace but still not the response body, and it makes the crash-recovery log far noisier. The ServiceRecovery program writes to the same ILog when it calls ReportCrash. So the helper keeps each message to one readable line.

DownloadRepoFiles loops over several files inside one try. The catch cannot tell which file was in progress, so "Could not download repository files of X" leaves the reader guessing. I track the current file in a local declared before the try. The catch adds "(failed at name)" when a file had started, and nothing when the failure came earlier, for example while creating the directory. After each successful write I also log the byte count, which helps spot empty or truncated artifacts.

DownloadAllRepoFiles has two silent branches. When GetAppRepoList returns null, the app is skipped with no trace of what that means for the download. GetRepositoryFileContent logs the fetch error, but not that the whole app was skipped. Files absent from the repository list are also filtered out without a word.

I restructure that loop into an early continue with a message, then split the requested files into available and missing lists. A line naming the missing ones is written only when there are any. Only the available list is passed on, exactly as the lazy Where did before. Materialising with ToList enumerates files twice, which is fine for the arrays callers pass and changes nothing about which files are downloaded. For example, with files WebServer.7z, FT.7z and Readme.txt and a list containing only the first two, the download is unchanged and one extra line names Readme.txt as not provided.

Return values, exceptions and control flow stay the same in every method. DownloadRepoFiles still returns true or false, the download methods still return null on failure, and GetApplicationCodes still returns an empty list. Apart from the new progress and skip lines and the failed-file note inside the DownloadRepoFiles prefix, the new text only appears after the existing message prefixes, and the requests sent to the server are untouched.

A test worth writing would point the API variable at a local listener that answers 401 with a known body. It would check that GetApplicationCodes still returns an empty list and that the logged line contains the status code and the body. A second case can pass DownloadAllRepoFiles a file that is not in the list and check that the missing-file line appears while the others download.

@@ -50,6 +50,7 @@
 
         public bool DownloadRepoFiles(string path, string appName, IEnumerable<string> files)
         {
+            string currentFile = null;
             try
             {
                 if (!_hostingSystem.DirectoryExists(path))
@@ -60,16 +61,19 @@
                 {
                     foreach (var file in files)
                     {
+                        currentFile = file;
                         _log.Write($"Downloading {file} of {appName}");
                         var content = wc.UploadData(RepositoryUri(file), GetRequestBody(appName));
                         System.IO.File.WriteAllBytes(_hostingSystem.PathCombine(path, file), content);
+                        _log.Write($"Downloaded {file} of {appName} ({content.Length} bytes)");
                     }
                 }
                 return true;
             }
             catch (Exception e)
             {
-                _log.Write($"Could not download repository files of {appName}: " + e.Message);
+                var failedFile = currentFile == null ? string.Empty : $" (failed at {currentFile})";
+                _log.Write($"Could not download repository files of {appName}{failedFile}: " + DescribeError(e));
                 return false;
             }
         }
@@ -79,10 +83,18 @@
             foreach (var appName in appNames)
             {
                 var repoList = GetAppRepoList(appName);
-                if (repoList != null)
-                {
-                    DownloadRepoFiles(path, appName, files.Where(t => repoList.Contains(t)));
-                }
+                if (repoList == null)
+                {
+                    _log.Write($"Skipping repository files of {appName}: repository list is not available");
+                    continue;
+                }
+                var available = files.Where(t => repoList.Contains(t)).ToList();
+                var missing = files.Where(t => !repoList.Contains(t)).ToList();
+                if (missing.Count > 0)
+                {
+                    _log.Write($"{appName} does not provide: {string.Join(", ", missing)}");
+                }
+                DownloadRepoFiles(path, appName, available);
             }
         }
 
@@ -105,7 +117,7 @@
             }
             catch (Exception e)
             {
-                _log.Write("Could not get application codes: " + e.Message);
+                _log.Write("Could not get application codes: " + DescribeError(e));
                 return new List<AppCodeInfo>();
             }
         }
@@ -128,7 +140,7 @@
             }
             catch (Exception e)
             {
-                _log.Write("Could not report crash: " + e.Message);
+                _log.Write("Could not report crash: " + DescribeError(e));
             }
         }
 
@@ -146,7 +158,7 @@
             }
             catch (Exception e)
             {
-                _log.Write($"Could not download {fileName}: " + e.Message);
+                _log.Write($"Could not download {fileName}: " + DescribeError(e));
                 return null;
             }
         }
@@ -162,7 +174,7 @@
             }
             catch (Exception e)
             {
-                _log.Write("Could not update web server status: " + e.Message);
+                _log.Write("Could not update web server status: " + DescribeError(e));
             }
         }
 
@@ -187,7 +199,7 @@
             }
             catch (Exception e)
             {
-                _log.Write($"Could not get {fileName} of {appCode}: " + e.Message);
+                _log.Write($"Could not get {fileName} of {appCode}: " + DescribeError(e));
                 return null;
             }
         }
@@ -208,6 +220,61 @@
             return Encoding.UTF8.GetBytes(_serializer.Serialize(request));
         }
 
+        private const int MaxLoggedBodyLength = 500;
+
+        private static string DescribeError(Exception e)
+        {
+            var description = new StringBuilder(e.Message);
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                description.Append($" [status: {webException.Status}");
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    description.Append($", HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}");
+                }
+                description.Append("]");
+                var body = ReadResponseBody(webException.Response);
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    description.Append(" response: " + body);
+                }
+            }
+            if (e.InnerException != null)
+            {
+                description.Append(" (inner: " + e.InnerException.Message + ")");
+            }
+            return description.ToString();
+        }
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (var reader = new System.IO.StreamReader(stream, Encoding.UTF8))
+                    {
+                        var body = reader.ReadToEnd().Trim();
+                        return body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) + "..." : body;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private WebClient CreateClient(string accountCode)
         {
             var wc = new WebClient();
